The default for each visibility switch is stated away from the switch itself. The fifteen backing fields are declared bare, so they begin as false, and a separate list in the constructor then turns every one on, raising change notifications that nobody can receive. A switch added without its line in that list compiles and silently starts hidden. Each switch should be named once for its declaration and its default together, with no notifications during construction. A new object must still have all switches true, be created without arguments, and notify listeners afterwards as it does today. Comments should match.

The class keeps two parallel lists of the same fifteen names. The first is the block of backing fields, eight for the panel and seven for the context menu, all declared without a value. The second is the constructor, which assigns true to the matching properties one after another. Nothing ties the two lists together except the comment above the menu fields, which tells whoever adds a switch to remember a constructor default.

That reminder is the weak point. A bool field without an initialiser is false, so a switch declared with its property but left out of the constructor compiles cleanly and starts hidden, while every other one starts shown. Neither the compiler nor the field declaration hints that something is missing. The last two defaults also share a single line, which makes the second list harder to compare by eye with the first.

The constructor also does more work than its purpose needs. It goes through the property setters, and its own comment admits that each assignment raises a notification nobody receives, because PropertyChanged is still null then. So fifteen flips from false to true are reported to no one simply to establish a starting state. A starting state is not a change, and I would rather express it as the value the fields have from the beginning.

I therefore put the default on each field declaration and drop the explicit constructor, since nothing else happens in it. Assigning the fields directly inside the constructor would stop the pointless notifications but keep the second list, and so keep the trap. A shared helper for the setters would address a different repetition and do nothing for the defaults. With the explicit constructor gone, C# supplies a public parameterless one for a non-abstract class, so creating the object without arguments still compiles and still works for anything that builds it by reflection.

Take PoleIdObiektu on a new object. Today its field begins as false, the constructor assigns true through the property, and a notification goes out with no subscriber. With the initialiser the field is true before any constructor body could run, and no notification is attempted. Reading the property gives true both ways. If a listener then subscribes and the switch is set to false, the starting value it departs from is the same true as before, so the listener gets the same event.

Loading is the case I want to keep intact. The constructor comment explains that if settings are read by building the object and assigning only stored values, a switch missing from the file keeps its true default. Suppose a file holds only PoleNumeruObiektu as false. Today the constructor makes all fifteen true and the loader then turns that one off. Under the new lines the initialisers make all fifteen true and the loader does the same, leaving the other fourteen on. How the loader really works still has to be checked, but a loader of that shape sees no difference. I carry this remark over to the fields, because that is where the default now lives.

Some comments become false and have to follow. The one above the panel fields says that even the constructor goes through the properties, and the one above the menu fields asks for a constructor default. The remark on PrzyciksPrzygotujOsobne lists the constructor among the places a rename must touch, and the one on MenuEtykietaWlasnaOtworz describes a shared constructor line. The property names themselves stay exactly as they are, including the odd spelling of PrzyciksPrzygotujOsobne, since saved settings probably depend on them.

A test should create the object without arguments and assert that all fifteen properties are true, ideally by walking the public bool properties through reflection so that a future switch is covered automatically. A second check should subscribe to PropertyChanged on a new object, set one switch to false and expect exactly one event carrying that property's name. Together they pin down the two things that must survive: the defaults, and the first real change being reported from a true starting value.

@@ -20,59 +20,33 @@
         #region właściwości
 
         /// <summary>
-        /// Backing fields for the eight "Panel" properties; outside their own setters nothing
-        /// writes them, and even the constructor goes through the properties.
-        /// </summary>
-        bool _PoleIdObiektu;
-        bool _PoleNumeruObiektu;
-        bool _PoleNumeruReferencyjnego;
-        bool _PoleKompletacjiNrRef;
-        bool _PrzyciksPrzygotujOsobne;
-        bool _PrzyciskPrzygotujZbiorczy;
-        bool _Ustawienia;
-        bool _ZapisLayoutuTabeli;
-
-        /// <summary>
-        /// Backing fields for the seven "Menu kontekstowe" properties. Adding one here means adding
-        /// its property, its ArgumentyZmian argument and a constructor default, to keep the
-        /// pattern.
-        /// </summary>
-        bool _MenuKompletacja;
-        bool _MenuPrzygotujList;
-        bool _MenuPrzygotujListEdycja;
-        bool _MenuZrzucDane;
-        bool _MenuWstawNrDoAllegro;
-        bool _MenuEtykietaWlasnaDrukuj;
-        bool _MenuEtykietaWlasnaOtworz;
+        /// Backing fields for the eight "Panel" properties. Each starts true here, and afterwards
+        /// only its own setter writes it. If settings are loaded by building a new object and then
+        /// assigning only the stored values, any switch missing from the saved file keeps this
+        /// default.
+        /// </summary>
+        bool _PoleIdObiektu = true;
+        bool _PoleNumeruObiektu = true;
+        bool _PoleNumeruReferencyjnego = true;
+        bool _PoleKompletacjiNrRef = true;
+        bool _PrzyciksPrzygotujOsobne = true;
+        bool _PrzyciskPrzygotujZbiorczy = true;
+        bool _Ustawienia = true;
+        bool _ZapisLayoutuTabeli = true;
+
+        /// <summary>
+        /// Backing fields for the seven "Menu kontekstowe" properties, true by default like the
+        /// ones above. Adding one here means giving it that default and adding its property and its
+        /// ArgumentyZmian argument, to keep the pattern.
+        /// </summary>
+        bool _MenuKompletacja = true;
+        bool _MenuPrzygotujList = true;
+        bool _MenuPrzygotujListEdycja = true;
+        bool _MenuZrzucDane = true;
+        bool _MenuWstawNrDoAllegro = true;
+        bool _MenuEtykietaWlasnaDrukuj = true;
+        bool _MenuEtykietaWlasnaOtworz = true;
 #endregion właściwości
-
-        /// <summary>
-        /// Every switch starts true. The assignments go through the setters, and each one raises a
-        /// notification that nobody receives, because PropertyChanged is still null.
-        /// </summary>
-        public UstawieniaWidocznosciEtykietatora() : base()
-        {
-            // If settings are loaded by building the object through this constructor and then
-            // assigning only the stored values, any switch missing from the saved file keeps this
-            // true default.
-            PoleIdObiektu = true;
-            PoleNumeruObiektu = true;
-            PoleNumeruReferencyjnego = true;
-            PoleKompletacjiNrRef = true;
-            PrzyciksPrzygotujOsobne = true;
-            PrzyciskPrzygotujZbiorczy = true;
-            Ustawienia = true;
-            ZapisLayoutuTabeli = true;
-            MenuKompletacja = true;
-            MenuPrzygotujList = true;
-            MenuPrzygotujListEdycja = true;
-            // The order of these assignments does not matter, since no setter reads another
-            // property.
-            MenuWstawNrDoAllegro = true;
-            MenuZrzucDane = true;
-            // Two assignments share this line; both menu entries start enabled like the rest.
-            MenuEtykietaWlasnaDrukuj = true; MenuEtykietaWlasnaOtworz = true;
-        }
 
         /// <summary>
         /// Satisfies IUstawienieZapisywalneDoPliku by returning the static NAZWA_PLIKU, the same
@@ -152,7 +126,7 @@
 
         /// <summary>
         /// The property, its backing field and its ArgumentyZmian member share this exact spelling,
-        /// so a rename must touch all three and the constructor.
+        /// so a rename must touch all three.
         /// </summary>
         [System.ComponentModel.DisplayName("Przygotuj osobne")]
         [System.ComponentModel.Category("Panel")]
@@ -324,8 +298,7 @@
         }
 
         /// <summary>
-        /// Last of the switches; the constructor sets it on the same line as
-        /// MenuEtykietaWlasnaDrukuj.
+        /// Last of the switches, and of the seven grouped under "Menu kontekstowe".
         /// </summary>
         [System.ComponentModel.DisplayName("Otwórz etykietę własną")]
         [System.ComponentModel.Category("Menu kontekstowe")]
